The bridge tests build their URL by hand-quoting every value inside one string, such as "\"loggedin\",\"1001\",...". That is hard to read and easy to get wrong. The comment on the bridge template also points at a test by line number, and that reference goes stale whenever the file changes. The bridge also has no test for the opposite direction: a page that logs the panelist out again after a login. I want bridge calls written as plain values. I also want a test showing that a logout sent through the bridge ends the session that an earlier bridge login started.

Today `Bridge` is a format string whose `{0}` expects values that are already quoted and comma-separated. The two tests that use it supply that text inline. The login test passes `"\"loggedin\",\"1001\",\"demo\",\"demo-ticket-1001\""` and the missing-parameter test passes `"\"loggedin\",\"1001\""`. Every value carries escaped quotes, so a reader has to pick the real values out of the backslashes. A missing quote would send a malformed array, and it would be hard to tell that apart from the malformed-call case the second test checks on purpose.

I will add a small private static helper that takes the values as `params string[]`. It wraps each value in double quotes, joins them with commas, and formats `Bridge` with the result. `System.Linq` is already imported, so `values.Select(...)` together with `string.Join` needs no new import.

I prefer a helper to a second template or a set of named constants for each call. A helper keeps one source of truth for the quoting rule, and each call site shows the values exactly as the page would send them. It also leaves `Bridge` itself unchanged, so the URL shape the app parses does not move.

The output must stay exactly the same. For the values loggedin and 1001, the helper produces `"loggedin","1001"`, and `string.Format` turns that into `web lormeniamobilebridge://updateLoginStatus?data=["loggedin","1001"]&return=false&_='v'`. That is the same command the inline literal builds today. The four-value login likewise becomes `["loggedin","1001","demo","demo-ticket-1001"]`, so both existing tests send the same bytes and keep every assertion.

The comment on `Bridge` ends with "the test at 216 sends only two". That line reference breaks as soon as anything above it moves, and this change moves things. I will rewrite the comment. It will still say that four values set the login status, that starting with "web" makes `Do` load the URL in the web view, and that tests fill `{0}` through the helper. The missing-parameter test already explains itself in its own comment, "Sends only two of the four values", so the `Bridge` comment no longer needs to point at it.

The new case covers logout. I open the console, log in through the bridge with the same four values the existing login test uses, and assert `LoginStatus.LoggedIn`. Then I send `loggedout`, `0` and two empty strings. Those are the same arguments the missing-parameter test passes directly to `UpdateLoginStatus` when it resets the state, so the values are ones the manager already accepts. The test asserts that `Do` reports "web: taken by the app", which shows the app intercepted the URL rather than loading it. It then asserts that `GetLoginStatus()` returns `LoggedOut`.

I do not assert the authentication ticket after logout. Nothing in this file says what the manager keeps there once the panelist logs out, so I avoid pinning a behaviour I would only be guessing at. I also do not wait for device registration the way the login test does. This test is only about the status the page sets.

On ordering: the collection runs these tests one at a time against the shared phone. The new test logs in first, so its result does not depend on whether an earlier test left the panelist logged in. It ends logged out, which is also the state the missing-parameter test resets to, so later tests are no worse off. The only things that change are the comment, the new helper, the two call sites and one added fact. No existing check is loosened.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// {0} takes comma-separated quoted values. Because the text starts with "web", Do makes
-        /// the web view load this bridge URL. Four values log the panelist in; the test at 216
-        /// sends only two.
+        /// the web view load this bridge URL. Four values set the login status. Tests fill {0}
+        /// through BridgeCall instead of quoting values by hand.
         /// </summary>
         private const string Bridge = "web lormeniamobilebridge://updateLoginStatus?data=[{0}]&return=false&_='v'";
         private readonly AppPhone _phone;
@@ -35,6 +35,15 @@
         public AppJobsTests(AppPhone phone)
         {
             _phone = phone;
+        }
+
+        /// <summary>
+        /// Builds the Do command for one bridge call by quoting each value and joining them with
+        /// commas, so ["loggedin","1001"] is written as BridgeCall("loggedin", "1001").
+        /// </summary>
+        private static string BridgeCall(params string[] values)
+        {
+            return string.Format(Bridge, string.Join(",", values.Select(v => "\"" + v + "\"")));
         }
 
         [Fact]
@@ -248,7 +257,7 @@
             _phone.OpenConsole();
             // Counts /device requests before login so that a new registration can be detected.
             var devices = _phone.Served("/device");
-            var output = _phone.Do(string.Format(Bridge, "\"loggedin\",\"1001\",\"demo\",\"demo-ticket-1001\""));
+            var output = _phone.Do(BridgeCall("loggedin", "1001", "demo", "demo-ticket-1001"));
 
             // The app takes the bridge URL itself instead of loading it as a page.
             Assert.Contains("web: taken by the app", output);
@@ -281,10 +290,25 @@
             panelists.UpdateLoginStatus("loggedout", 0, "", "");
 
             // Sends only two of the four values.
-            _phone.Do(string.Format(Bridge, "\"loggedin\",\"1001\""));
+            _phone.Do(BridgeCall("loggedin", "1001"));
 
             Assert.Equal(LoginStatus.LoggedOut, panelists.GetLoginStatus());
             Assert.Contains(new EventLogDataManager().GetDisplayableEventLogs(), l => l.Message == "Failed to process script");
+        }
+
+        [Fact]
+        public void PortalBridgeLogsOutAfterALogin()
+        {
+            _phone.OpenConsole();
+            var panelists = PanelMobile.Instance.GetService<PanelistManager>();
+            // Logs in first, so the test does not rest on the state an earlier test left behind.
+            _phone.Do(BridgeCall("loggedin", "1001", "demo", "demo-ticket-1001"));
+            Assert.Equal(LoginStatus.LoggedIn, panelists.GetLoginStatus());
+
+            // The page ends the session with the same four-value call, and the app must take it
+            // itself and drop back to logged out.
+            Assert.Contains("web: taken by the app", _phone.Do(BridgeCall("loggedout", "0", "", "")));
+            Assert.Equal(LoginStatus.LoggedOut, panelists.GetLoginStatus());
         }
 
         [Fact]
